A command execution cannot be cancelled. Once a callable is queued it always runs, even if whoever scheduled it no longer wants the outcome. A command that gives up by throwing an OperationCanceledException is also reported as an ordinary Failed result, so callers cannot tell a cancelled command from a broken one.

Wanted:
- Callers can pass a cancellation token. If it is already signalled when execution would start, the command does not run.
- Cancellation becomes its own result state, separate from Failed. Code that checks for Failed alone will no longer see cancellations.
- Callers get an easy way to take the result, or have the original exception rethrown with its stack trace intact.

Today `Call()` takes no arguments. It runs `_command.Execute(_commandExecutionContext, _commandVersion)` inside a single try block. Whatever Execute returns is wrapped in a Success result. Any exception at all is caught by `catch (Exception e)` and wrapped through the two-argument exception constructor, which always sets `State` to Failed. The enum has exactly two members, and its doc comment promises that Success pairs with a result and Failed pairs with an exception.

This design has two gaps, and both sit in this type's own job of turning an execution into a result.

The first gap is that a callable scheduled on some worker has no way to be told not to run. The command, context and version are fixed in the constructor, and `Call()` executes unconditionally. A command that has been queued behind slow work and become stale still goes out. Because it is a command sent over the intercom layer, that probably means real side effects.

The second gap is that an OperationCanceledException thrown from inside Execute, or a subclass such as TaskCanceledException, lands in the same Failed bucket as a NullReferenceException. Callers would have to inspect the exception type themselves to tell them apart, and they probably don't.

I want an overload of `Call` that takes a CancellationToken. The parameterless `Call()` keeps its signature and delegates with `CancellationToken.None`, so existing callers compile and behave the same for non-cancellation exceptions. Execute's signature takes no token, so I cannot push cancellation into the command itself. The honest contract is therefore that the token is checked once, immediately before the command starts. If it is signalled, the command is never executed. The result is a new Cancelled state carrying `new OperationCanceledException(cancellationToken)`, which keeps the invariant that every non-success result has an exception.

I also considered re-checking the token after Execute returns and discarding the result. I reject that. The work has already happened, and hiding a real result would be worse than reporting it.

For exceptions thrown by Execute, I add a `catch (OperationCanceledException e)` before the general catch, and it produces a Cancelled result. I weighed restricting this with a filter such as `when (cancellationToken.IsCancellationRequested)`. Because the command never sees our token, that filter would almost never match. Cancellation raised inside the command would stay misfiled as Failed, so I classify by exception type instead. This is a behaviour change that callers can notice: a command throwing OperationCanceledException used to give Failed and now gives Cancelled. The task says so explicitly.

For the enum, I append Cancelled after Failed, so Success and Failed keep their underlying values 0 and 1. Anything persisted or compared numerically is unaffected. A caller with a `switch` over the state that has no default branch simply won't match the new value. That is the intended signal and not a compile break. I update the enum's doc comment to state that Cancelled pairs with an OperationCanceledException and a null result. I also fix the comment on `State`, which says it is set only by "the constructor" even though there are already two constructors and now a factory as well.

The public `CommandExecutionCallableResult(IclCommand, Exception)` constructor must keep setting Failed for whatever is passed to it. Someone may construct results directly, and silently changing their state because of the exception type would be surprising. So I route it through a private constructor that takes the state explicitly, and I add an internal static factory `ForCancellation` that `Call` uses. The factory takes an OperationCanceledException specifically, so a Cancelled result cannot be built around an arbitrary exception. The success constructor stays as it is.

Callers currently have to compare `State` and then reach into either `IclCommandResult` or `Exception`. I add `IsSuccess` and `IsCancelled` as read-only conveniences, plus `GetResultOrThrow()`. That method returns the result on Success. Otherwise it rethrows the stored exception through `ExceptionDispatchInfo.Capture(Exception).Throw()`, so the stack trace from inside Execute survives instead of being reset. `ExceptionDispatchInfo.Capture` rejects null, and the public failure constructor cannot stop someone from passing null. For that case I throw an InvalidOperationException naming the state, rather than letting an ArgumentNullException surface from deep inside the framework. Both new namespaces, System.Threading and System.Runtime.ExceptionServices, need using directives. I leave the existing directives alone.

Two examples make the difference concrete. First, a token that is already cancelled is passed to `Call`. Today there is no way to pass it, and Execute would run. With the new overload, Execute is never invoked, and the result has State Cancelled, `IsCancelled` true, a null `IclCommandResult`, and an OperationCanceledException whose CancellationToken is that token. Second, Execute throws an InvalidOperationException. Both before and after, the result is Failed with that exception. `GetResultOrThrow()` rethrows that same instance, so the thrown exception is reference-equal to `Exception`.

Tests should pin down several points:
- Execute is not called when the token is pre-cancelled.
- A TaskCanceledException from Execute yields Cancelled, not Failed.
- An ordinary exception still yields Failed.
- `Call()` with no token behaves like `Call(CancellationToken.None)`.
- `GetResultOrThrow` returns the result on Success and rethrows the identical exception object otherwise.
- A directly constructed Failed result with a null exception gives an InvalidOperationException from `GetResultOrThrow`.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using IntercomLib.Communication;
 using IntercomLib.Objects.Commands;
@@ -35,12 +37,32 @@
         /// <returns><see cref="CommandExecutionCallableResult"/> the result of the Executed Command.</returns>
         public CommandExecutionCallableResult Call()
         {
-            // Any exception from Execute becomes a Failed result, so Call does not throw because
-            // of the command itself; callers must check State before reading the result.
+            return Call(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Execute the Callable instance unless cancellation was requested before the command started.
+        /// </summary>
+        /// <param name="cancellationToken">Checked once, right before the command starts.</param>
+        /// <returns><see cref="CommandExecutionCallableResult"/> the result of the Executed Command.</returns>
+        public CommandExecutionCallableResult Call(CancellationToken cancellationToken)
+        {
+            // Any exception from Execute becomes a Failed or Cancelled result, so Call does not throw
+            // because of the command itself; callers must check State before reading the result.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The command never ran: report it as cancelled instead of executing stale work.
+                return CommandExecutionCallableResult.ForCancellation(_command, new OperationCanceledException(cancellationToken));
+            }
             try
             {
                 IclCommandResult commandResult = _command.Execute(_commandExecutionContext, _commandVersion);
                 return new CommandExecutionCallableResult(_command, commandResult);
+            }
+            catch (OperationCanceledException e)
+            {
+                // The command gave up on its own; this is a cancellation, not a failure.
+                return CommandExecutionCallableResult.ForCancellation(_command, e);
             }
             catch (Exception e)
             {
@@ -53,10 +75,11 @@
 
     /// <summary>
     /// Success always pairs with a result and a null Exception; Failed always pairs with an
-    /// Exception and a null result.
+    /// Exception and a null result; Cancelled always pairs with an OperationCanceledException
+    /// and a null result.
     /// </summary>
     public enum CommandExecutionResultState
-    { Success, Failed }
+    { Success, Failed, Cancelled }
 
     /// <summary>
     /// The Result of the Callable Execution of the CommandExecution
@@ -64,8 +87,8 @@
     public class CommandExecutionCallableResult
     {
         /// <summary>
-        /// Set only by the constructor; it tells which of IclCommandResult or Exception is
-        /// populated.
+        /// Set only at construction; it tells which of IclCommandResult or Exception is
+        /// populated, and whether a missing result stems from a failure or a cancellation.
         /// </summary>
         public CommandExecutionResultState State { get; }
 
@@ -74,6 +97,27 @@
         public IclCommandResult IclCommandResult { get; }
 
         public Exception Exception { get; }
+
+        public bool IsSuccess => State == CommandExecutionResultState.Success;
+
+        public bool IsCancelled => State == CommandExecutionResultState.Cancelled;
+
+        /// <summary>
+        /// Returns the IclCommandResult of a successful execution, or rethrows the captured
+        /// Exception with its original stack trace for a Failed or Cancelled one.
+        /// </summary>
+        public IclCommandResult GetResultOrThrow()
+        {
+            if (State != CommandExecutionResultState.Success)
+            {
+                if (Exception == null)
+                {
+                    throw new InvalidOperationException("Command execution ended as " + State + " without an exception.");
+                }
+                ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+            return IclCommandResult;
+        }
 
         public CommandExecutionCallableResult(IclCommand iclCommand, IclCommandResult iclCommandResult)
         {
@@ -84,8 +128,18 @@
         }
 
         public CommandExecutionCallableResult(IclCommand iclCommand, Exception exception)
+            : this(iclCommand, exception, CommandExecutionResultState.Failed)
         {
-            State = CommandExecutionResultState.Failed;
+        }
+
+        internal static CommandExecutionCallableResult ForCancellation(IclCommand iclCommand, OperationCanceledException exception)
+        {
+            return new CommandExecutionCallableResult(iclCommand, exception, CommandExecutionResultState.Cancelled);
+        }
+
+        private CommandExecutionCallableResult(IclCommand iclCommand, Exception exception, CommandExecutionResultState state)
+        {
+            State = state;
             IclCommand = iclCommand;
             IclCommandResult = null;
             Exception = exception;
